The replay overlay can only be driven by clicking or tapping its buttons. On desktop and with controllers, a player who wants to skip a goal replay or keep it has to reach for the pointer every time. I want optional keyboard shortcuts for skip and save, by default Space and S, each one configurable and possible to switch off. A shortcut must act only while its button is actually on screen, so it never offers more than the button does. Each button's caption should show its key, and that hint should be possible to turn off.

Today the overlay reacts to input in two ways only. The skip button's message reaches `onSkipReplayClicked`, and the save button's message reaches `onSaveReplayClicked`. `Update` does nothing but count `period` down and rewrite `timerLable` when the whole second changes. Nothing reads the keyboard. A replay lasts only a few seconds, `replayTimeBeforeGoal + replayTimeAfterGoal + 1`, which is 6 for 3 before and 2 after. Moving to a button in that window is a real cost, and a key press is the natural answer.

The important constraint is who may skip. Elsewhere in the program, GameSession turns the skip button on only outside multiplayer or for the master client. In a multiplayer match a non-master client never sees the button, so it can never send `skipReplayRPC`. If a shortcut simply called `onSkipReplayClicked`, any client could broadcast a skip. So the shortcut must be gated by the same thing that gates the click, which is whether the button object is shown. I check `activeInHierarchy` on the button rather than copying the game-type and master-client rule into this class. That way the rule keeps living in one place, and if GameSession changes it, the shortcut follows.

The same gate helps with saving. `onSaveReplayClicked` hides `saveButton` after appending the snapshot, so that the overlay cannot append it twice. Once the button is hidden, a second press of the save key finds it inactive and does nothing. The existing duplicate guard therefore covers the shortcut with no extra state. The level setup assigns `skipButton` but not `saveButton`, so there `saveButton` is probably null. A null button must make its shortcut inert, because calling `onSaveReplayClicked` would end in `saveButton.SetActive` on null. The availability check treats null and hidden alike.

I express the options as two public `KeyCode` fields, `skipKey` and `saveKey`, beside the button fields. They are set in the inspector or by whoever adds the component, the same way the buttons are. `KeyCode.None` switches a shortcut off. I check for it explicitly instead of relying on `Input.GetKeyDown(KeyCode.None)` being false, so the intent is plain. The defaults are Space for skip and S for save, as the task asks. Because the level code builds the overlay with `AddComponent`, those field initialisers are the values it will actually get.

I read the keys in a small `HandleShortcuts` method called at the top of `Update`, ahead of the countdown. It uses `GetKeyDown`, so holding a key fires once rather than every frame. If someone sets both keys to the same code, one press would otherwise skip and save in one frame. I make skip win by using `else if`, because leaving the replay is the more common wish. The per-key test lives in a static helper, `ShortcutPressed(key, button)`, that returns true only for a real key, a present and active button, and a key that went down this frame.

Take a single-player replay with `skipButton` shown. Under the present lines, pressing Space changes nothing and the replay runs its full length. Under the new lines, Space calls `onSkipReplayClicked`. That sets `skipReplayTime` to `PhotonNetwork.TimeInMilliSeconds`, exactly as a click would, and GameSession then sees the value differ from the one it read at the start. In a full replay the handler still returns at once, so the key does nothing there, just like the click.

Now a multiplayer replay on a non-master client. The skip button stays hidden, so Space does nothing before and after, and no RPC leaves that client. On the master client the button is shown, and Space now sends `skipReplayRPC` to all, the same as a tap. Pressing Space again while the button is still shown sends another RPC, which is also what a second tap does today. I am deliberately not changing that behaviour here.

Users need to discover the keys, so the task also asks for a caption hint. I add a `showShortcutHints` flag, true by default, and a helper that appends " [" plus the key name plus "]" to the button's first `UILabel`. For Space a caption "Skip" becomes "Skip [Space]". I use `GetComponentsInChildren<UILabel>(true)` because the skip button is inactive when the overlay starts, since `Awake` hides it and GameSession shows it later. The include-inactive overload of the plural form has existed for a long time in Unity, so it is the safer choice. A null button, `KeyCode.None`, or the flag being off leaves the caption alone.

Where I call the hint helper matters. In `Awake` the buttons may not be assigned yet, because the level code sets `skipButton` after `AddComponent`, which is when `Awake` runs. `Start` runs later, once the fields are filled. `Start` has an early return when `session.lastGoaler` is null, so I place the two hint calls right after `lastPeriod = -1` and before that return. That way hints appear whether or not a scorer is known. If a localisation component later rewrites a caption, the hint would probably be lost. That is acceptable for an optional aid, but it is worth checking on the real button prefabs.

The only comment that becomes incomplete is the one in `onSaveReplayClicked`. It says hiding the button prevents a second append, and that now holds for the shortcut too, because of the active check. I reword it to say so. I also extend the file's header comment with one sentence saying both buttons answer to a key while shown. I leave the "Skip replay clicked" log text as it is, since log output is not part of this request.

Other approaches the code suggests are worse. Checking `session.gameType` and `PhotonNetwork.isMasterClient` in the key handler would duplicate GameSession's rule. It would also ignore the null save button. Routing keys through NGUI's own key binding would need components added to objects that this class only references. Reading input inside the click handlers would mix two concerns. The chosen form keeps everything inside this overlay and reuses the existing handlers unchanged.

A test should pin down several things. With the skip button inactive, a skip-key press leaves `skipReplayTime` at `int.MaxValue` and sends no RPC. With it active in single player, one press sets `skipReplayTime` to the current network time. A save-key press appends exactly one snapshot and hides the button, and a second press appends nothing. A null `saveButton` makes the save key and its hint inert. `KeyCode.None` disables a shortcut and leaves the caption untouched. Equal keys trigger only the skip.

@@ -2,7 +2,8 @@
  * Overlay shown during a goal replay. A countdown runs from the replay length, and the last
  * scorer's name and avatar are shown. The save button appends the current replay snapshot to the
  * stored replays. The skip button records a skip time locally or, in multiplayer, sends it to all
- * clients by RPC. Skipping does nothing in a full replay.
+ * clients by RPC. Skipping does nothing in a full replay. Both buttons also answer to a keyboard
+ * shortcut, but only while the button itself is shown.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public UILabel timerLable, playerLable;
     public UITexture playerImage;
     public GameObject saveButton, skipButton;
+
+    // Keyboard shortcuts for the two buttons. A key only acts while its button is shown, so it
+    // offers nothing the overlay would not offer by click. KeyCode.None turns a shortcut off.
+    public KeyCode skipKey = KeyCode.Space;
+    public KeyCode saveKey = KeyCode.S;
+    // When set, each button's caption gets its shortcut key appended, e.g. "[Space]".
+    public bool showShortcutHints = true;
 
     float period = 10f;
 	internal int skipReplayTime;
@@ -39,6 +47,9 @@
         period = GameSession.Instance.replayTimeBeforeGoal + GameSession.Instance.replayTimeAfterGoal + 1f;
         // -1 matches no whole second, so the first Update always writes the label.
         lastPeriod = -1;
+        // Hints go on before the early return below so they show even without a recorded scorer.
+        AppendShortcutHint(skipButton, skipKey);
+        AppendShortcutHint(saveButton, saveKey);
         // With no recorded scorer the name is cleared and the default avatar is shown.
         if (session.lastGoaler == null )
         {
@@ -86,6 +97,8 @@
 
     void Update()
     {
+        HandleShortcuts();
+
         period -= Time.deltaTime;
         int seconds = (int)period;
        
@@ -100,6 +113,60 @@
     }
 
     /// <summary>
+    /// Runs the click handler of a button whose shortcut key went down this frame. When both
+    /// keys are the same, skipping wins.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (ShortcutPressed(skipKey, skipButton))
+        {
+            onSkipReplayClicked();
+        }
+        else if (ShortcutPressed(saveKey, saveButton))
+        {
+            onSaveReplayClicked();
+        }
+    }
+
+    /// <summary>
+    /// True when the key went down this frame and the button it stands for is shown. A button
+    /// that was never assigned or is hidden (the skip button for a non-master client in
+    /// multiplayer, the save button after a save) makes its shortcut do nothing.
+    /// </summary>
+    static bool ShortcutPressed(KeyCode key, GameObject button)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        if (button == null || !button.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Appends the shortcut key to the first label under the button. Inactive children are
+    /// searched too, since the skip button is hidden when the overlay starts.
+    /// </summary>
+    void AppendShortcutHint(GameObject button, KeyCode key)
+    {
+        if (!showShortcutHints || key == KeyCode.None || button == null)
+        {
+            return;
+        }
+
+        UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length > 0)
+        {
+            labels[0].text = labels[0].text + " [" + key + "]";
+        }
+    }
+
+    /// <summary>
     /// Keeps the replay being shown with the saved replays ("replies" preference).
     /// </summary>
     void onSaveReplayClicked()
@@ -107,7 +174,8 @@
         System.Collections.Generic.List<GameSessionData> saved = ReplayManager.GetReplaies();
         saved.Add(ReplayManager.Instance.CurrentReplaySnap);
         ReplayManager.SetReplaies(saved);
-        // Hiding the button keeps this overlay from appending the same snapshot twice.
+        // Hiding the button keeps this overlay, by click or by its shortcut, from appending the
+        // same snapshot twice.
         saveButton.SetActive(false);
     }
 
